Several graph model tests check only the end state, so they can pass without the behaviour they describe taking place. One relinking check holds even if the input ends up with no link at all, a check over child nodes holds when there are none, and "missing", "unlinked" and "rebound" are asserted without confirming the opposite held first. The array ordering test never confirms its intermediate steps. Make these tests fail when the editing behaviour is wrong, keeping every existing check, so that a regression in graph editing cannot slip through.

These tests share one flaw. They look at a state that is right when the graph editing works, but that can also arise when it does not. The expectations themselves are sound; what is missing is the evidence that the step under test is what produced them.

The clearest case is relinking a single input. The test calls SetLink with the output of a fresh math.sign node, discards the result, then asserts that the old source has no links and that x.Link is not the old link. Suppose SetLink dropped the old link and failed to attach the new one. The old source's links are empty, so the first check passes, and x.Link is null, which is not the same object as link, so the second passes too. Keeping the new node and the returned link lets me assert that x.Link is that link, that it is the only one on the input, that it is the only one on the new output, and that its source is the new node. With a null x.Link, the Assert.Same on relinked fails.

The emptiness check on the old source has a smaller hole of its own. Nothing establishes that the output ever listed the link, so an output that never tracks its links satisfies it. I assert just beforehand that it holds exactly one link, the same instance the input has. Because that comes after the test has linked the same output twice, it also guards against a duplicate on the output side.

In the build test, Assert.All over max.Children passes when the collection is empty. If setting a value stopped creating a child node, the type check would simply have nothing to look at. I put a count of 2 in front of it, and check that inputs a and b are linked to nodes holding 1 and 2 respectively. That ties each constant to its own input, which a count alone does not.

Removing max is followed by a check on the remaining ids and one that the abs input is not linked. The second means something only if the input was linked to begin with. Before the call I therefore pin the starting point: one link leaves max, it is the link on the abs input, and the graph holds 6 nodes, including both children of max. Six follows from max with two constants, abs, and min with its variable node; after the removal three are left, which is what the existing id list says.

The array test has a subtler gap. Its comment traces [1,2], [0,1,2], [0,1,2,3] and [0,9,2,3], but only the last is asserted. Index 1 is overwritten in the final step, so whatever sat there before is lost. If inserting 0 somehow left [0,7,2], appending 3 and setting 9 at index 1 would still give [0,9,2,3], and the test passes today. Asserting after each call makes the insertion fail at once, since [0,7,2] is not [0,1,2]. The trace comment then becomes redundant, because the assertions state the same sequence and cannot go stale, so I replace it with short remarks on why index 3 appends and index 1 replaces.

The same test says the child count drops to 3 when element 1 is removed, yet it never checks what the count drops from. I assert 4 after the append and again after the replacement, which shows that the constant replaced at index 1 leaves along with its link. A count also does not say which children are left: losing the node for 2 while keeping the one for 9 still counts 3. So I check that the link being removed carries 9, that it is gone afterwards, and that each remaining link's source is among the children.

The last two places need only a starting condition. The rebinding test confirms that max is int before the float arrives, but not abs, though its comment claims both change; I compare the pair in the same tuple form the later assertion probably uses. The parameters test asserts that _target is missing once the parameters are cleared, which an output that is always flagged missing would satisfy, so I assert beforehand that it is not.

I considered rewriting the tests into smaller ones with a single action each, but that would move a lot of setup around and make it harder to see that no existing check is lost. Strengthening them in place keeps every present assertion and uses members these tests already rely on, such as Links, Source.Node, Children.Count and the Values helper. The serialization tests also load the assembly holding ArrayNodes, so that class stays as it is.

What still has to be checked is that the new starting conditions hold when the suite is run. I expect them to, because each is either stated in an existing comment or implied by a later assertion. The one that leans most on inference is the count of 4 straight after the replacement: it assumes the replaced constant is dropped immediately and not at the next removal, which is the behaviour the test ought to demand anyway.

@@ -43,6 +43,11 @@
 			.Concat<Node.IParameter>( max.Outputs.Values ).Concat( abs.Inputs.Values ).Concat( abs.Outputs.Values )
 			.Select( x => $"{x.Name}:{x.Type.Name}" ) );
 		Assert.Equal( typeof( int ), max.Properties["T"].Definition.Default );
+		// Each value sits in a child node of its own. The count comes first because Assert.All
+		// passes on an empty collection.
+		Assert.Equal( 2, max.Children.Count );
+		Assert.Equal( [1], Values( max.Inputs["a"] ) );
+		Assert.Equal( [2], Values( max.Inputs["b"] ) );
 		Assert.All( max.Children, x => Assert.Equal( typeof( int ), x.Properties.Value.Type ) );
 
 		var score = graph.AddVariable( "score", typeof( int ) );
@@ -60,6 +65,15 @@
 		Assert.Same( score, Assert.Single( graph.Variables ).Value );
 		Assert.Equal( ("best", "Get best"), (graph.Variables.Keys.Single(), varNode.DisplayInfo.Title) );
 
+		// Before the removal the graph holds six nodes: max with its two constants, abs, and min
+		// with its variable node. A single link leads from max into abs.
+		var maxLink = Assert.Single( max.Outputs.Result.Links );
+
+		Assert.Equal( 6, graph.Nodes.Keys.Count() );
+		Assert.All( max.Children, x => Assert.Contains( x.Id, graph.Nodes.Keys ) );
+		Assert.True( abs.Inputs["x"].IsLinked );
+		Assert.Same( maxLink, abs.Inputs["x"].Link );
+
 		// Removing max drops its constant children and its link into abs, so only abs, min and the
 		// variable node remain.
 		max.Remove();
@@ -97,13 +111,19 @@
 		Assert.Same( link, x.SetLink( sign.Outputs.Result ) );
 		Assert.Equal( [link], x.Links );
 		Assert.Empty( abs.Children );
+		Assert.Same( link, Assert.Single( sign.Outputs.Result.Links ) );
 
 		// Linking a different source to this single input also removes the old link from sign's
-		// output.
-		x.SetLink( graph.AddNode( "math.sign" ).Outputs.Result );
+		// output, and leaves the new link as the only one on the input.
+		var other = graph.AddNode( "math.sign" );
+		var relinked = x.SetLink( other.Outputs.Result );
 
 		Assert.Empty( sign.Outputs.Result.Links );
 		Assert.NotSame( link, x.Link );
+		Assert.Same( relinked, x.Link );
+		Assert.Equal( [relinked], x.Links );
+		Assert.Same( relinked, Assert.Single( other.Outputs.Result.Links ) );
+		Assert.Same( other, relinked.Source.Node );
 	}
 
 	[Fact]
@@ -116,20 +136,38 @@
 		var values = sum.Inputs["values"];
 
 		values.SetLinks( new Constant( 1 ), new Constant( 2 ) );
+
+		Assert.Equal( [1, 2], Values( values ) );
+
 		values.InsertLink( new Constant( 0 ), 0 );
-		// Trace: [1,2]; inserting 0 at 0 gives [0,1,2]; setting at 3 appends, giving [0,1,2,3];
-		// setting at 1 replaces, giving [0,9,2,3].
+
+		Assert.Equal( [0, 1, 2], Values( values ) );
+
+		// Index 3 is one past the last link, so this appends.
 		values.SetLink( new Constant( 3 ), 3 );
+
+		Assert.Equal( [0, 1, 2, 3], Values( values ) );
+		Assert.Equal( 4, sum.Children.Count );
+
+		// Index 1 is taken, so this replaces the link there. The old constant goes with it, which
+		// keeps the child count at 4.
 		values.SetLink( new Constant( 9 ), 1 );
 
 		Assert.Equal( [0, 9, 2, 3], Values( values ) );
+		Assert.Equal( 4, sum.Children.Count );
 		Assert.All( values.Links, x => Assert.True( x.IsArrayElement ) );
 
 		// Removing element 1 closes the gap, and the node's child count drops with it to 3.
-		sum.ActionGraph.RemoveLink( values.LinkArray![1] );
+		var removed = values.LinkArray![1];
+
+		Assert.Equal( 9, removed.Source.Node.Properties.Value.Value );
+
+		sum.ActionGraph.RemoveLink( removed );
 
 		Assert.Equal( [0, 2, 3], Values( values ) );
+		Assert.DoesNotContain( removed, values.Links );
 		Assert.Equal( 3, sum.Children.Count );
+		Assert.All( values.Links, x => Assert.Contains( x.Source.Node, sum.Children ) );
 	}
 
 	[Fact]
@@ -143,7 +181,7 @@
 		max.Inputs["a"].SetLink( abs.Outputs.Result );
 		max.Inputs["b"].SetLink( abs.Outputs.Result );
 
-		Assert.Equal( typeof( int ), max.Outputs.Result.Type );
+		Assert.Equal( (typeof( int ), typeof( int )), (abs.Outputs.Result.Type, max.Outputs.Result.Type) );
 
 		// A float on abs's input rebinds abs, and through the links max as well, so both results
 		// become float.
@@ -167,6 +205,8 @@
 		Assert.Same( input.Outputs["_target"], graph.TargetOutput );
 		Assert.Same( output, graph.PrimaryOutputNode );
 
+		Assert.False( input.Outputs["_target"].IsMissing );
+
 		// With no parameters the graph becomes an Expression, and the input node keeps _target but
 		// marks it missing.
 		graph.SetParameters( [], [] );
